The CAD view list does not keep up when a view's name changes. The view's entry refreshes its own text but stays in its old position, so the list is no longer sorted by name. With a search active, a view renamed so that it matches stays hidden, and one that no longer matches stays listed. This lasts until something else rebuilds the list. A renamed view should move, appear or disappear straight away, judged by the search in force. Other documents' groups and the entries already listed should be left alone, and changes that do not affect the list should not announce a new one.

The aggregator reacts to four things: a change of AllViews, a document rename, a new search query and a change to a single view. The first three go through UpdateAggregation, which sorts and filters everything again. The fourth does not. CadViews_OnViewChanged looks up the item wrapping the view and calls OnChanged on it, and that is all. If the thing that changed is the name, the item can redraw its text, but the decisions made from the old name stand.

Two decisions depend on the name. Position comes from OrderBy on Name with the alphanumeric comparer, and membership comes from the IndexOf test against the query. Both are evaluated only during a rebuild. The handler also starts from the existing group, so a view that the filter has hidden has no item, and a change to it does nothing at all.

Take a document with "Level 1", "Level 2" and "Plan" and no query. Rename "Plan" to "Area". Today the item is refreshed and the group still holds the items in their old order, so it reads Level 1, Level 2, Area. With the new behaviour the document is sorted again, the group becomes Area, Level 1, Level 2, and PropertyChanged is raised for AggregateHierarchy.

Now take the query "sec" with views "Section A" and "Plan". Only "Section A" has an item. Rename "Plan" to "Section B": today viewModel stays null and the hierarchy still shows one view. Afterwards both are listed. Going the other way, renaming "Section A" to "Elevation" leaves it listed under a search it fails today. Afterwards it goes, and if it was the only match its document's group goes too.

The cheapest fix would be to call UpdateAggregation from the view handler. I don't want that. ViewChanged probably fires for more than renames, and a full rebuild creates a new ViewListItemViewModel for every matching view in every document and always raises PropertyChanged. Whatever the display keeps per item, such as a selection, would probably be lost on every small change.

So I need to know whether the name really changed, and the event arguments are used here only for their View. I keep the name each view was last sorted and filtered by, in a dictionary keyed by view. It has to include hidden views, because those are the ones that may need to appear. If the current name equals the recorded one, the handler does exactly what it does today. A view with no recorded name is not one the provider listed at the last rebuild, and deciding that it belongs in the list stays the provider's business.

When the name differs, only that document is placed again. I put the sorting, filtering and group creation into one method, PlaceDocumentViews, used by both the full rebuild and the single-document case, so the two cannot drift apart. In a full rebuild the dictionaries have just been cleared, so there is no current group and every item is created fresh, as now. In the single-document case it finds the current group and reuses its items, creating one only for a view that was hidden.

Items and Value are set today in the object initializer, and I don't want to depend on changing a group that a caller may already be enumerating. AggregateHierarchy hands out group objects that outlive the lock. So a changed document gets a new GroupViewGroupItem holding the reused items, and the old one is left as it was. The groups of other documents remain the same instances.

A rename does not always alter the list. "Plan" to "Plan 1" may leave the order as it is, and a hidden view may be renamed to something that still fails the query. Since items are reused, comparing the new item sequence with the current one answers this directly. If they are equal, the existing group is kept and nothing is raised beyond the item's own OnChanged. The recorded name is still updated, so later changes to that view don't repeat the work.

An empty result needs care. With no current group and no matches, the comparison is between two empty sequences, so no group is created. With a current group and no matches, the group is removed. With no current group and a new match, one is created. That preserves the rule that a document without a matching view does not appear.

The query needs tidying as part of this. The view handler has to filter by the query the list currently reflects, but ApplySearchQuery writes _query outside the lock and passes the value separately. Two overlapping calls could leave the list built with one query while the field holds the other, and a later rename would then filter a single document differently from the rest. I make the field the only source: it is written and read under _lockObject, and UpdateAggregation loses its parameter. The filter itself keeps its meaning: null or empty lists everything, otherwise an invariant, case-insensitive substring match.

The notification order stays predictable. The item is looked up before the document is placed again, so a listed view always gets its OnChanged, even if the rename is about to hide it. Then, if the group changed, PropertyChanged follows. Both happen after the lock is released, for the reason the existing comment gives. Should a rename also raise AllViews first, the rebuild records the new name and the view handler finds nothing further to do; in the other order the list is placed once and then rebuilt, which is harmless.

The container registers this class against IViewListViewModelsAggregator, and its constructor and public members keep their signatures. One assumption is that ICadView works as a dictionary key, meaning its equality does not depend on its name; that still has to be checked. Finding existing items is a linear search per view, which I accept because it only matters on an actual rename within one document.

Tests should pin down a rename that moves a view, one that reveals a hidden view in a document with no group, and one that removes the last match together with its group. In the first, the items before and after should be the same instances and another document's group should be untouched. A view change with the same name should call OnChanged and raise no PropertyChanged, and so should a rename that keeps the order. A rename after ApplySearchQuery should be judged by that query.

@@ -4,8 +4,9 @@
  * document. It sorts views by name with the active language's alphanumeric comparer and drops
  * documents that have no matching view, then raises PropertyChanged for AggregateHierarchy.
  * Rebuilds run once at construction through the CAD dispatcher, again on AllViews changes,
- * document renames and ApplySearchQuery. A changed view only refreshes its existing item. Event
- * subscriptions are weak and are removed on disposal.
+ * document renames and ApplySearchQuery. A changed view refreshes its existing item, and if its
+ * name is a new one, its document alone is sorted and filtered again. Event subscriptions are
+ * weak and are removed on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,24 @@
 
     /// <summary>
     /// One group per document that has at least one matching view, rebuilt wholesale by
-    /// UpdateAggregation and only touched under _lockObject.
+    /// UpdateAggregation, replaced singly when a view is renamed, and only touched under
+    /// _lockObject.
     /// </summary>
     private readonly Dictionary<ICadDocument, GroupViewGroupItem> _viewsByDocument =
         new();
+
+    /// <summary>
+    /// The name each view was last sorted and filtered by, including views the filter hides. Only
+    /// touched under _lockObject.
+    /// </summary>
+    private readonly Dictionary<ICadView, string> _placedNames = new();
 
     private readonly object _lockObject = new();
     private readonly ICadDocuments _cadDocuments;
     private readonly ICadViews _cadViews;
     /// <summary>
     /// Last applied query, reused by event-driven rebuilds so the filter survives a rename or a
-    /// view-list change.
+    /// view-list change. Only touched under _lockObject.
     /// </summary>
     private string? _query;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -76,13 +84,23 @@
     private void CadViews_OnViewChanged(object? sender, ViewChangedEventArgs e)
     {
         GroupViewSingleItem? viewModel = null;
+        var hierarchyChanged = false;
         lock (_lockObject)
         {
             if (_viewsByDocument.TryGetValue(e.View.Document, out var groupItem))
             {
                 // Finds the item wrapping this exact view; if the document has no group, for
                 // example because the filter hid all its views, nothing is refreshed.
-                viewModel = groupItem.Items.SingleOrDefault(x => (x.Value as ViewListItemViewModel)?.View == e.View);
+                viewModel = FindViewItem(groupItem, e.View);
+            }
+
+            // Position and filter result depend only on the name, so any other change leaves the
+            // group alone. Views the provider does not list have no placed name.
+            if (_placedNames.TryGetValue(e.View, out var placedName) && placedName != e.View.Name)
+            {
+                var document = e.View.Document;
+                hierarchyChanged = PlaceDocumentViews(document,
+                    _viewListProvider.AllViews.Where(view => view.Document.Equals(document)));
             }
         }
         // OnChanged is called outside the lock, so its handlers never run while the dictionary is
@@ -91,66 +109,101 @@
         {
             ((ViewListItemViewModel)viewModel.Value).OnChanged();
         }
+
+        if (hierarchyChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregateHierarchy)));
+        }
     }
 
     private void CadDocuments_OnDocumentRenamed(object? sender, DocumentRenamedEventArgs e)
     {
-        UpdateAggregation(_query);
+        UpdateAggregation();
     }
 
     private void ViewListProvider_OnAllViewChanged(object? sender, EventArgs e)
     {
-        UpdateAggregation(_query);
+        UpdateAggregation();
     }
     
     public void ApplySearchQuery(string? query)
     {
-        _query = query;
-        UpdateAggregation(query);
+        lock (_lockObject)
+        {
+            _query = query;
+        }
+
+        UpdateAggregation();
     }
 
     /// <summary>
     /// A null or empty query means no filtering.
     /// </summary>
-    private void UpdateAggregation(string? query = null)
+    private bool MatchesQuery(ICadView view)
+    {
+        // Case-insensitive substring match in the invariant culture; query "sec" keeps
+        // "Section A" and "Cross-SECTION" but drops "Plan".
+        return string.IsNullOrEmpty(_query)
+               || view.Name.IndexOf(_query, StringComparison.InvariantCultureIgnoreCase) > -1;
+    }
+
+    private void UpdateAggregation()
     {
         lock (_lockObject)
         {
             _viewsByDocument.Clear();
+            _placedNames.Clear();
             foreach (var viewsByDocumentQuerry in _viewListProvider.AllViews.GroupBy(s => s.Document))
             {
-                var sortedViewsForDocument = viewsByDocumentQuerry.OrderBy(x => x.Name, _alphaNumericalComparer);
-                IList<GroupViewSingleItem> viewItems;
-                if (string.IsNullOrEmpty(query))
-                {
-                    viewItems = sortedViewsForDocument.Select(GenerateViewItem).ToList();
-                }
-                else
-                {
-                    // Case-insensitive substring match in the invariant culture; query "sec" keeps
-                    // "Section A" and "Cross-SECTION" but drops "Plan".
-                    viewItems = sortedViewsForDocument
-                        .Where(view => view.Name.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1)
-                        .Select(GenerateViewItem).ToList();
-                }
-
-                // A document whose views all fail the filter gets no group, so it vanishes from
-                // the hierarchy.
-                if (viewItems.Count >= 1)
-                {
-                    var document = viewsByDocumentQuerry.Key;
-                    var newDocumentGroup = new GroupViewGroupItem(document.Name)
-                    {
-                        Value = document,
-                        Items = viewItems
-                    };
-                    _viewsByDocument.Add(document, newDocumentGroup);
-                }
+                PlaceDocumentViews(viewsByDocumentQuerry.Key, viewsByDocumentQuerry);
             }
         }
         
         // Raised outside the lock after every rebuild, even if the result is unchanged.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregateHierarchy)));
+    }
+
+    /// <summary>
+    /// Sorts and filters the views of one document and sets, replaces or removes its group, keeping
+    /// the items already listed. Call only under _lockObject. Returns whether the group changed.
+    /// </summary>
+    private bool PlaceDocumentViews(ICadDocument document, IEnumerable<ICadView> documentViews)
+    {
+        _viewsByDocument.TryGetValue(document, out var currentGroup);
+        var viewItems = new List<GroupViewSingleItem>();
+        foreach (var view in documentViews.OrderBy(x => x.Name, _alphaNumericalComparer))
+        {
+            _placedNames[view] = view.Name;
+            if (MatchesQuery(view))
+            {
+                viewItems.Add(FindViewItem(currentGroup, view) ?? GenerateViewItem(view));
+            }
+        }
+
+        if (viewItems.SequenceEqual(currentGroup?.Items ?? Enumerable.Empty<GroupViewSingleItem>()))
+        {
+            return false;
+        }
+
+        // A document whose views all fail the filter gets no group, so it vanishes from the
+        // hierarchy.
+        if (viewItems.Count == 0)
+        {
+            _viewsByDocument.Remove(document);
+            return true;
+        }
+
+        _viewsByDocument[document] = new GroupViewGroupItem(document.Name)
+        {
+            Value = document,
+            Items = viewItems
+        };
+        return true;
+    }
+
+    private static GroupViewSingleItem? FindViewItem(GroupViewGroupItem? groupItem, ICadView view)
+    {
+        return groupItem?.Items.SingleOrDefault(x => (x.Value as ViewListItemViewModel)?.View == view);
     }
 
     private GroupViewSingleItem GenerateViewItem(ICadView view)
